On the "part of a value" options, every mode's text box accepts typing whichever mode is chosen. A user can fill in the box beside a mode that is not selected, leave the chosen mode's box empty, and get no sign that the rule will not do what they meant. Only the chosen mode's box should accept input, and an empty one should be pointed out when the user moves on, unless numbers-only is ticked. This must stay advisory and never trap focus. Text in the other boxes must be kept, and loading and reading a rule must work as before.

The control offers four ways of taking part of a value, each a radio button with its own text box, but nothing in the code connects a radio to its box. The constructor only calls InitializeComponent, and the setters write straight to the controls. The one event handler here, chkIsGetNumbersOnly_CheckedChanged, has an empty body.

The header says that "word after word" starts checked. Suppose a user opens the control, types "Invoice" in the box for word before word and moves on without touching the radios. Today txtGetWordBeforeWord holds "Invoice", txtGetWordAfterWord holds an empty string, and the chosen mode is still word after word. The typed word belongs to a mode that is not selected, and nothing on the control says so.

With the new behaviour that user cannot make the mistake in the first place. ConnectMode sets each box's Enabled from its radio's Checked, so txtGetWordBeforeWord is greyed out until its radio is picked. Once the user picks it, that box opens and txtGetWordAfterWord closes, and "Invoice" goes where it counts.

An alternative is to work the other way round and let entering a box select its radio. That is friendly to the mouse, but tabbing through the boxes would silently change the mode, which is worse than the problem I am fixing. Moving focus into the box whenever a radio becomes checked has a similar fault: arrow keys move between radios and check them on the way, so focus would jump out of the group at the first step. Enabling and disabling leaves the user in charge of both.

I hook CheckedChanged rather than putting the logic in the setters. The event fires for user clicks and for assignments from code alike, and also for a radio that WinForms unchecks because a neighbour in the same panel was checked. One rule therefore covers both a user's choice and a saved rule being loaded. The subscription happens after InitializeComponent, so the initially checked radio may raise nothing that I hear; that is why ConnectMode also sets Enabled once directly.

Disabling must not lose data. A disabled text box still accepts assignments to Text and still returns it, so SetGetPartOfCopyFromValueWordAfterWord and GetPartOfCopyFromValueWordAfterText behave as they do now for any mode. It also means that a caller may set text and mode in either order. I do not clear the boxes that go grey, because a user who switches back expects the word to be there, and because saved rules may carry text for more than one mode.

The second half is the empty box. With word after word chosen and txtGetWordAfterWord left blank, the control says nothing today. Now WarnIfWordMissing puts an ErrorProvider icon on that box with the message "Enter the word or text this mode looks for." ErrorProvider is part of WinForms, so no extra control has to be placed in the designer.

Timing matters here. On a fresh control the chosen box is empty by nature, and a warning at that moment would be noise. I check when the box itself is validated, and again in OnValidating for the whole control, which covers someone who picks a mode and leaves without ever entering its box. Neither place touches Cancel, so focus always moves on. UcCopyPropertyToProperty hosts this control, and whether an incomplete rule may be saved is a decision for code on that side, not for an options panel.

Numbers-only needs care. A rule that just picks out the digits probably makes sense without any word, so I do not warn while chkIsGetNumbersOnly is ticked. Ticking it also takes away a warning already shown, which finally gives the empty handler a job. Unticking it shows nothing at once; the next time the user leaves the box or the control, the check runs again. The handler's comment says that ticking has no other effect, so it has to change too.

Emptiness is tested by length and not by trimming. A single space can be a perfectly good text to search after, so " " gives no warning while "" does. Any change to the text clears the icon, whether the user types or a setter assigns a different value, and a change of mode clears it on the box that is losing or gaining its turn.

The existing comment notes that setting a radio to false can leave no mode checked. I keep that as it is, since choosing a fallback would change what a loaded rule reports. In that state all four boxes are disabled, no warning appears because WarnIfWordMissing skips disabled boxes, and picking any radio brings its box back. The comment on the setter should say so, because the state is now visible on screen.

There are a few details around ErrorProvider. The numbers-only handler is subscribed inside InitializeComponent, so it could in principle run before the rest of the constructor; creating the provider in a field initializer makes it available by then. I clear warnings with SetError and an empty string for each box instead of calling Clear, because Clear also forgets the icon padding. The provider is not a child control, so I dispose it from the control's Disposed event.

The icon normally sits to the right of its control, and in a table layout panel there is probably little room there, so it could be cut off. A negative padding of 20 pixels draws it inside the right end of the box instead. That hides nothing, because the icon only appears while the box is empty. I turn blinking off, since this is a hint and not a failure. The look at high display scaling still has to be checked by eye.

A test should pin down that a new control has only txtGetWordAfterWord enabled, that SetIsGetPartOfCopyFromValueWordBeforeText(true) moves the enabled state to txtGetWordBeforeText, and that setting the only checked radio to false disables all four. It should set text on a disabled box and read the same string back. For the warning, it should cover "" against " ", numbers-only ticked against unticked, and confirm that validation is never cancelled.

@@ -5,17 +5,44 @@
  * check states as "True" or "False" from bool.ToString(); setters take bools. The four radios
  * share tableLayoutPanel1, so WinForms keeps at most one checked, and "word after word" starts
  * checked.
+ *
+ * Only the text box of the checked mode is enabled; the others keep their text. When the user
+ * leaves that box, or the whole control, while the box is empty and numbers-only is not ticked, a
+ * warning icon appears in it. The warning never blocks the user.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MeltaRex.Desktop.Ui.Managers.Workflow.SelectValueForms.PropertyRule
 {
     public partial class UcGetPartOfValue : UserControl
     {
+        private const string MissingWordMessage = "Enter the word or text this mode looks for.";
+
+        /// <summary>
+        /// Pixels from the right edge of a text box at which the warning icon is drawn inside it.
+        /// </summary>
+        private const int WarningIconInset = 20;
+
+        /// <summary>
+        /// Created here and not in the constructor, because handlers subscribed in
+        /// InitializeComponent use it.
+        /// </summary>
+        private readonly ErrorProvider missingWordWarning = new ErrorProvider();
+
         public UcGetPartOfValue()
         {
             InitializeComponent();
+
+            missingWordWarning.ContainerControl = this;
+            missingWordWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => missingWordWarning.Dispose();
+
+            ConnectMode(radGetWordAfterWord, txtGetWordAfterWord);
+            ConnectMode(radGetWordBeforeWord, txtGetWordBeforeWord);
+            ConnectMode(radGetWordAfterText, txtGetWordAfterText);
+            ConnectMode(radGetWordBeforeText, txtGetWordBeforeText);
         }
 
         internal string GetPartOfCopyFromValueWordBeforeWord()
@@ -58,7 +85,7 @@
 
         /// <summary>
         /// Setting a radio to true unchecks the others in the panel. Setting it to false can leave
-        /// no mode checked.
+        /// no mode checked, and then all four text boxes are disabled.
         /// </summary>
         internal void SetIsGetPartOfCopyFromValueWordAfterWord(bool p)
         {
@@ -71,6 +98,10 @@
         }
 
 
+        /// <summary>
+        /// The text setters also work while the mode is not chosen and its box is disabled, so text
+        /// and mode can be set in any order.
+        /// </summary>
         internal void SetGetPartOfCopyFromValueWordAfterWord(string p)
         {
             txtGetWordAfterWord.Text = p;
@@ -92,6 +123,9 @@
         }
 
 
+        /// <summary>
+        /// Returns what the box holds even when its mode is not chosen and the box is disabled.
+        /// </summary>
         internal string GetPartOfCopyFromValueWordAfterText()
         {
             return txtGetWordAfterText.Text;
@@ -120,6 +154,9 @@
             return chkIsGetNumbersOnly.Checked.ToString();
         }
 
+        /// <summary>
+        /// Changing this to true also takes away a warning about a missing word.
+        /// </summary>
         internal void SetIsGetNumbersOnly(bool p)
         {
             chkIsGetNumbersOnly.Checked = p;
@@ -136,11 +173,75 @@
         }
 
         /// <summary>
-        /// Subscribed in InitializeComponent; ticking the box has no other effect in this control.
+        /// Subscribed in InitializeComponent. With numbers-only ticked the word may be left out, so
+        /// a warning already shown is taken away.
         /// </summary>
         private void chkIsGetNumbersOnly_CheckedChanged(object sender, EventArgs e)
         {
-
+            if (chkIsGetNumbersOnly.Checked)
+            {
+                foreach (Control textBox in GetModeTextBoxes())
+                {
+                    ClearMissingWordWarning(textBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers the user who picks a mode and leaves the control without entering its text box.
+        /// </summary>
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            foreach (Control textBox in GetModeTextBoxes())
+            {
+                WarnIfWordMissing(textBox);
+            }
+
+            base.OnValidating(e);
+        }
+
+        /// <summary>
+        /// Ties a text box to its radio, so that the box is enabled only while the mode is chosen.
+        /// </summary>
+        private void ConnectMode(RadioButton mode, Control textBox)
+        {
+            textBox.Enabled = mode.Checked;
+            missingWordWarning.SetIconPadding(textBox, -WarningIconInset);
+
+            mode.CheckedChanged += (sender, e) =>
+            {
+                textBox.Enabled = mode.Checked;
+                ClearMissingWordWarning(textBox);
+            };
+            textBox.TextChanged += (sender, e) => ClearMissingWordWarning(textBox);
+            textBox.Validating += (sender, e) => WarnIfWordMissing(textBox);
+        }
+
+        private Control[] GetModeTextBoxes()
+        {
+            return new Control[]
+            {
+                txtGetWordAfterWord,
+                txtGetWordBeforeWord,
+                txtGetWordAfterText,
+                txtGetWordBeforeText
+            };
+        }
+
+        /// <summary>
+        /// White space counts as text, since a rule may look for a space.
+        /// </summary>
+        private void WarnIfWordMissing(Control textBox)
+        {
+            if (textBox.Enabled && !chkIsGetNumbersOnly.Checked && textBox.Text.Length == 0)
+            {
+                missingWordWarning.SetError(textBox, MissingWordMessage);
+            }
+        }
+
+        private void ClearMissingWordWarning(Control textBox)
+        {
+            missingWordWarning.SetError(textBox, string.Empty);
         }
 
     }
